The wonder settings dialog lets a king ask for a change to something that is already in place. Clicking the flag or city portrait that is currently ticked still opens the confirm popup, and confirming it could use up the 24-hour change for no visible result. The kingdom name has a similar gap: after a successful rename, the name just accepted keeps its green tick and its change button.

Choosing the current flag or portrait should do nothing, and a name that has just been accepted should no longer be offered as a new change. Real changes must work as they do today.

The dialog already has the right idea for one of its three settings. When the name input is edited, OnNameChanged gives a red cross and a disabled button to a name equal to data.wonder.Name, just as it does to one shorter than 3 characters. The flag and the city portrait have no counterpart to that. SetFlag goes straight to opening DoubleButtonPopup whatever flagIndex it receives, and SetCity only turns away an index below 1 or above panel.citys.Count before it opens the same popup.

Take a kingdom whose current flag id is 7. Clicking slot 7 calls SetFlag(7), and today the confirm popup appears as if this were a real choice. With the new check, 7 equals data.flagIndex and the method returns before any popup. Clicking 8 fails the comparison and continues to the popup as before. For the city, with five slots and portrait 3 in force, SetCity(3) passes the range check today and opens the popup; now it stops at the comparison, while SetCity(4) goes on. Whether the server starts the cooldown for an unchanged value still has to be checked, but the player gains nothing from confirming one either way.

The name has the gap at a different moment. OnNameChanged judges the text only when it is edited, and the success callback in SetName does nothing but show a toast. Suppose the current name is Camelot and the king types Avalon. That is six characters and differs from the current name, so the checker shows green_tick and the button is enabled. After the server accepts Avalon, nothing in the callback touches either control, so the accepted name still looks like a pending change. The per-second check probably turns the button off once the new cooldown is known, but I do not want the callback to depend on that. It should put the checker back to red_cross and disable the button itself.

The checker is never set without the button, and that pair is already written out four times: once in Setup and three times in OnNameChanged. Adding a fifth copy in the callback would be the smallest step, but it makes it easier for the two to drift apart. I prefer one small private method, ShowNameValid, that takes the verdict and sets both. Setup passes false, OnNameChanged passes the result of its test, and the callback passes false.

Folding the three branches of OnNameChanged into one condition must not change any verdict. The valid case is a length of at least 3 together with a value different from data.wonder.Name. With Camelot as the current name, ab fails on length, Camelot fails on equality and Avalon passes, exactly as the branches decide now. The lines that follow still store the value as the next fallback and write it back into the input.

For the flag and the city I compare with data.flagIndex and data.cityIndex, not with data.wonder. Those are the values that the success path in this dialog moves along with the ticks, so the comparison matches what the player sees selected. Disabling the current slot instead would also work, but the enabled state of slots probably belongs to the cooldown logic, and two owners for one state invites mistakes. I also add no message for a click on the current choice: its tick already says it is selected, and a new text would need a localization entry.

The order in SetCity matters little, but I keep the range check first so that its meaning stays as it is. Both comparisons sit ahead of OpenPopup, so a real change follows the same path as before. The map opens this dialog with only a kingdomId in its Parameter, and nothing about that call changes. Three comments do need to follow the code: the summary of SetName says that success only shows a toast, which stops being true, and the summaries of SetFlag and SetCity should mention the ignored click.

A test should pin down that SetFlag and SetCity with the current value open no popup and send no request, and that a different valid value still opens the popup. For the name, it should confirm that a successful rename leaves red_cross and a disabled button, that a failed one leaves the green tick alone, and that ab, the current name and a fresh valid name get the same verdicts as today.

@@ -155,8 +155,7 @@
 
         // The name stays marked invalid, with its button off, until OnNameChanged accepts a new
         // name.
-        panel.kingNameChecker.spriteName = "red_cross";
-        panel.BT_ChangeName.isEnabled = false;
+        ShowNameValid(false);
         // Shows the kingdom id with a hash sign, for example "#12" for kingdom 12.
         panel.wonder_name.text = string.Format("#{0}", kingdomId);
 
@@ -429,21 +428,7 @@
         }
         // The minimum is counted in characters, not bytes. Names shorter than 3 characters or
         // equal to the current name are marked invalid.
-        if (value.Length < 3)
-        {
-            panel.kingNameChecker.spriteName = "red_cross";
-            panel.BT_ChangeName.isEnabled = false;
-        }
-        else if (value == data.wonder.Name)
-        {
-            panel.kingNameChecker.spriteName = "red_cross";
-            panel.BT_ChangeName.isEnabled = false;
-        }
-        else
-        {
-            panel.kingNameChecker.spriteName = "green_tick";
-            panel.BT_ChangeName.isEnabled = true;
-        }
+        ShowNameValid(value.Length >= 3 && value != data.wonder.Name);
 
         // The checked value, even one marked invalid such as a too-short name, becomes the new
         // fallback and is written back into the input.
@@ -463,8 +448,17 @@
     }
 
     /// <summary>
-    /// The input value is read when confirm is pressed, not when the popup opens. On success only a
-    /// toast is shown; data.wonder.Name is not changed here.
+    /// The change button is on only while the checker shows a green tick.
+    /// </summary>
+    private void ShowNameValid(bool valid)
+    {
+        panel.kingNameChecker.spriteName = valid ? "green_tick" : "red_cross";
+        panel.BT_ChangeName.isEnabled = valid;
+    }
+
+    /// <summary>
+    /// The input value is read when confirm is pressed, not when the popup opens. On success the
+    /// name is marked invalid again and a toast is shown; data.wonder.Name is not changed here.
     /// </summary>
     public void SetName()
     {
@@ -483,6 +477,8 @@
                 {
                     if (result)
                     {
+                        // The accepted name is now the current one, so it is no longer a change.
+                        ShowNameValid(false);
                         UIManager.inst.toast.Show(Utils.XLAT("toast_throne_name_change_success"));
                     }
                 }, true);
@@ -492,10 +488,16 @@
 
     /// <summary>
     /// flagIndex is the clicked slot's server id. After success the old tick is cleared and the new
-    /// slot is ticked.
+    /// slot is ticked. Clicking the current flag does nothing.
     /// </summary>
     public void SetFlag(int flagIndex)
     {
+        // Confirming the current flag could use up the 24-hour change for nothing.
+        if (flagIndex == data.flagIndex)
+        {
+            return;
+        }
+
         UIManager.inst.OpenPopup("DoubleButtonPopup", new DoubleButtonPopup.Parameter
         {
             title = I2.Loc.ScriptLocalization.Get(Utils.XLAT("id_uppercase_confirm")),
@@ -536,11 +538,17 @@
     }
 
     /// <summary>
-    /// Rejects out-of-range 1-based indices before any popup is shown.
+    /// Rejects out-of-range 1-based indices and the current city before any popup is shown.
     /// </summary>
     public void SetCity(int cityIndex)
     {
         if(cityIndex < 1 || cityIndex > panel.citys.Count)
+        {
+            return;
+        }
+
+        // As with the flag, the current portrait is not a change.
+        if (cityIndex == data.cityIndex)
         {
             return;
         }
